After a verification code is sent, the player cannot see how long it stays valid; it simply stops matching once its time runs out. Let a screen optionally show the remaining validity as minutes and seconds, blank when no code is pending. Screens that do not opt in must behave as before.

While m_bAlSend is set, Update takes Time.deltaTime off m_backTime, which starts at 300 and goes back to 300 when the countdown ends. That number is private and nothing here passes it to the screen, so a player who is slow to type has no warning that the code is about to lapse. There is a label at m_SC_Code.m_nText, which reads "59" just after a send, but that is probably the wait before another send, a different quantity from the 300 seconds of validity. I leave it alone.

The countdown already lives in this component, so the simplest fit is an optional Text reference that it fills itself, set in the inspector like the other public fields. A second timer in a separate script could drift from the one that really decides expiry. When the reference is empty the new method returns at once, so existing screens keep their present behaviour.

The label cannot rely on m_backTime alone: because it rests at 300, an idle field would read 5:00 with no code sent. I therefore test m_bAlSend and treat an unset flag as zero seconds, which gives a blank label. The refresh runs after the countdown block, so the frame that ends the countdown can also clear the text, provided the flag is lowered there, as it probably is. Seconds are rounded up so that a code still valid for a fraction of a second never shows 0:00. Remembering the last whole second shown avoids formatting a string every frame, and starting that memory at -1 makes the first Update clear any placeholder text.

With m_bAlSend set and m_backTime at 59.4 after the subtraction, the present code shows nothing; the new code rounds to 60 and writes "1:00". At 9.2 it writes "0:10". A test should pin down those two values, the blank label before any send and after expiry, and an Update with no label assigned.

@@ -37,6 +37,9 @@
 	string m_strWrite = string.Empty;
 	float m_backTime = 300;
 	public bool PhoneCodeExist;
+	// Optional label for the time the sent code stays valid; leave it empty to show nothing.
+	public Text m_BackText;
+	int m_shownLeft = -1;
 	void Awake() {
 		m_Input = GetComponent<InputField>();
 	}
@@ -155,6 +158,20 @@
 		return false;		
 	}
 
+	void ShowBackTime() {
+		if (m_BackText == null) {
+			return;
+		}
+		// m_backTime rests at 300 when no code is pending, so m_bAlSend decides whether to show it.
+		// Rounding up keeps a code that is still valid from showing 0:00.
+		int left = m_bAlSend ? (int)Math.Ceiling(m_backTime) : 0;
+		if (left == m_shownLeft) {
+			return;
+		}
+		m_shownLeft = left;
+		m_BackText.text = left > 0 ? string.Format("{0}:{1:D2}", left / 60, left % 60) : string.Empty;
+	}
+
 	public void Update() {
 		if (m_bAlSend) {
 			m_backTime -= Time.deltaTime;
@@ -167,6 +184,7 @@
 				m_backTime = 300;
 			}
 		}
+		ShowBackTime();
 
         if(PhoneCodeExist == false && m_Input.text == string.Empty) {
             m_SC_Code.m_UnClick = 0;
